When the screen for a new client is filled, one tab whose field definitions cannot be read costs the user the fields of every tab: the tabs appear, but all of them stay empty and only the bare service error is shown. A screen should be able to opt in to a more tolerant load, where the readable tabs still get their fields and one message lists each failed tab by id with its error. Security errors must still end the load. Without opting in, and for existing clients, everything behaves as it does today.

For a new client, Load goes through the tabs one at a time, asks the common service for the field definitions of each, converts them, and gathers the results in a single list. Only when the loop has finished does it call CreateCustomFields, once, with everything it has gathered. The tabs themselves are handed to the view earlier, before any field is fetched.

That order makes the load all or nothing. If the service throws for any tab, control leaves the loop for the catch clauses at the end of Load, the values already gathered are discarded, and CreateCustomFields never runs. The comment above the CustomTabs assignment says as much: a later failure leaves the tabs in place without fields. The user gets a row of empty tabs and an error text to which Load adds nothing about the tab that caused it.

Take three tabs with ids 3, 7 and 9, where reading tab 7 throws a DorviFenAPIException with the message "Timeout". Today the definitions of tab 3 are read and then lost, tab 9 is never asked for, no fields are built, and the view's Message is "Timeout". With the tolerant load switched on, CreateCustomFields receives the entries of tabs 3 and 9, and Message holds a heading line, "The fields of these tabs could not be loaded:", followed by "Tab 7: Timeout".

I want this as a choice rather than as new behaviour for everybody. A partly filled form can be saved without the fields of the failed tab, and whether that is acceptable depends on the screen. So I add a boolean property, SkipFailedTabs, which is false unless set. A property fits better than a second constructor here: the existing constructor stays as it is, and a caller can set the option before it calls PrepareScreen. With the property false, the inner catch clauses rethrow with a plain throw, so the same exception reaches the same outer clause and Message gets the same text as now.

The other route would be to call CreateCustomFields per tab, inside the loop, so that earlier tabs are already built when a later one fails. I decide against it. That method takes the whole set of tabs together with the values, and calling it repeatedly would probably build things twice. It would also still stop at the first failing tab and never reach tab 9. Catching around the fetch and conversion of a single tab keeps the one call at the end and needs nothing new from the base class.

Not every error should be skipped. A DorviFenAPISecurityException most likely concerns the token or the user's rights, which are the same for each tab, so carrying on would only repeat the refusal. I rethrow it regardless of the option, and I put that clause first, so it holds even if the type derives from DorviFenAPIException. The wrong-argument and general API exceptions can concern one tab only, so both are skippable. I keep them as two clauses, as the end of Load does, because I do not want to rely on how the exception types inherit from one another.

Message is a single property, so assigning it inside the loop would leave only the last failure. I collect one line per failed tab and assign once, after CreateCustomFields, and only when something has failed. I identify a tab by its id because that is the member Load already uses. If every tab fails, the list of values is empty and CreateCustomFields still runs with it, which is the input it already gets when there are no tabs. A tab without entries should be equally ordinary, since a tab may simply have no fields defined, though it is worth checking that the base class copes with it.

Two comments need care. The one above the CustomTabs assignment becomes incomplete, because a skipped failure no longer prevents the fields from being built, so it has to mention that exception. The summary at the top of the file should describe the option too, including that it concerns new clients only. The path for an existing client works from that client's stored values rather than from definitions tab by tab, so there is nothing there to skip.

Tests should pin the three-tab case both ways: with the option off, no fields and Message equal to "Timeout"; with it on, entries for 3 and 9 and the two-line message. I would add a case with two failing tabs, to show that both lines survive in tab order, and one where a security exception on the second tab ends the load although the option is on. A run without failures and with the option on should leave Message unassigned.

@@ -3,7 +3,8 @@
  * for the client module and gives them to the view. It then builds the fields either from an
  * existing client's stored values or, for a new client, from each tab's field definitions
  * converted into value entries. PrepareScreen just runs Load, and service errors become the view's
- * Message.
+ * Message. With SkipFailedTabs set, a new client's screen still gets the fields of the tabs that
+ * could be read, and Message lists the tabs that could not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public ClientTabsPresenter(ITabsView view) : base(view) { }
 
+        // When true, a tab of a new client whose fields cannot be read is left without fields and
+        // reported in the view's Message, instead of ending the load. Security errors always end
+        // it. Set this before PrepareScreen; the default is false.
+        public bool SkipFailedTabs { get; set; }
+
         public override void PrepareScreen()
         {
             Load();
@@ -37,7 +43,8 @@
                 var tabs = commonService.UserDefinedTabGetByModule(DorviFenModule.Client, 
                                                 AppContext.GetInstance().Token);
                 // Tabs are set on the view before any field is fetched, so a later failure leaves
-                // the tabs in place without CreateCustomFields having run.
+                // the tabs in place without CreateCustomFields having run. Only a failure skipped
+                // because of SkipFailedTabs still lets CreateCustomFields run.
                 m_view.CustomTabs = tabs;
 
                 // Get fields
@@ -51,15 +58,39 @@
                     // For a new client, the values for all tabs are gathered into one list before
                     // a single CreateCustomFields call. With no tabs, that list is empty.
                     var values = new List<UserDefinedFieldValueDTO>();
+                    var failures = new List<string>();
                     foreach (UserDefinedTabDTO tab in tabs)
                     {
-                        // Each tab's id is narrowed to short for this call, so ids are expected to
-                        // fit that range.
-                        var fields = commonService.UserDefinedFieldGetByTabId((short)tab.Id,
-                                                        AppContext.GetInstance().Token);
-                        values.AddRange(ConvertToValueFields(fields));
+                        try
+                        {
+                            // Each tab's id is narrowed to short for this call, so ids are expected
+                            // to fit that range.
+                            var fields = commonService.UserDefinedFieldGetByTabId((short)tab.Id,
+                                                            AppContext.GetInstance().Token);
+                            values.AddRange(ConvertToValueFields(fields));
+                        }
+                        catch (DorviFenAPISecurityException)
+                        {
+                            // Most likely the same for every tab, so it is never skipped.
+                            throw;
+                        }
+                        catch (DorviFenAPIWrongArgumentException exc)
+                        {
+                            if (!SkipFailedTabs) throw;
+                            failures.Add(DescribeFailure(tab, exc));
+                        }
+                        catch (DorviFenAPIException exc)
+                        {
+                            if (!SkipFailedTabs) throw;
+                            failures.Add(DescribeFailure(tab, exc));
+                        }
                     }
                     CreateCustomFields(tabs, values);
+                    if (failures.Count > 0)
+                    {
+                        m_view.Message = "The fields of these tabs could not be loaded:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                    }
                 }
             }
             catch (DorviFenAPISecurityException exc)
@@ -75,5 +106,10 @@
                 m_view.Message = exc.Message;
             }
         }
+
+        private static string DescribeFailure(UserDefinedTabDTO tab, Exception exc)
+        {
+            return string.Format("Tab {0}: {1}", tab.Id, exc.Message);
+        }
     }
 }
